A request that is still waiting in the local queue cannot have its items changed in place. The only way today is to delete it and save it again, which gives it a new offline id and loses the link anything else holds to the old id. We want to replace just the items of a queued request for the current company, keeping its id and header.

Today the only ways to change a queued request are deleting it by id, which removes both header and items, and saving it again through SaveTransferOrderRequest. The detail page does exactly this. Saving inserts a fresh header and reads back the newest rowid for the company, so the request probably comes back under a different offlineTransferOrderRequestId. Anything keyed by the old id then goes stale, most likely the edited-request rows, which SaveEditedTransferOrderRequest keys by offlineTransferOrderId.

I want a public ReplaceTransferOrderRequestItems(offlineRequestId, orderRequest). Under the lock it checks that a header with that id exists for App.Settings.lastcompanyid. If none does, it returns false and writes nothing. Otherwise it deletes that request's items with the same statement DeleteTransferOrderRequestById uses for items, inserts the new items and returns true. The header row is never touched. The file could also suggest a full header-and-items update through an "update" statement, but that depends on which properties of OfflineTransferOrderRequest are stored columns. The read path goes through OriginWarehouse and DestinationWarehouse rather than the flat fields, so I do not want to guess. Replacing only the items uses tables and columns this file already queries.

The item-writing rules should not be copied. SaveTransferOrderRequest has two branches: REST items are converted through ConvertRestOrderRequestItemsToOffline, and when there are none, offlineItems are stamped with the id and company and inserted. I move that if/else unchanged into a private InsertTransferOrderRequestItems and have both Save and Replace call it. Save behaves exactly as before. Replace accepts items in the same shapes and has the same precondition: with no REST items, offlineItems must be non-null. If that fails, the exception is thrown after the delete, so the caller loses the old items. That is worth noting, but it matches what Save already demands.

For Replace, the delete and the reinsert must form one locked section so a reader never sees the request with no items. The helper takes locker itself. The file already relies on that lock being reentrant in SaveEditedTransferOrderRequest, so calling the helper inside Replace's lock is safe. This makes the old comment "Header and items are written in separate lock sections" untrue for the shared helper. I reword it to say conversion happens outside the lock unless the caller already holds it.

Example: queued request 7 has three items and the user cuts it to two. Today the page deletes 7 and saves again, so the request reappears under whatever new id the insert gets. With the new method, ReplaceTransferOrderRequestItems(7, request) leaves header 7 in place, swaps in the two items under id 7 and returns true. Calling it with 99, which has no header for this company, returns false and deletes nothing. Tests should pin down:
- the id is unchanged after a replace;
- the item count is what was passed;
- another company's rows under the same id are untouched;
- a missing id gives false.

@@ -24,8 +24,15 @@
                 .offlineTransferOrderRequestId;
         }
 
-        // With no REST items, offlineItems are inserted as they are after being stamped with the
-        // new id and company, so offlineItems must then be non-null.
+        InsertTransferOrderRequestItems(orderRequest, offlineRequestId);
+    }
+
+    /// <summary>
+    /// Inserts the items of orderRequest under offlineRequestId. With no REST items, offlineItems
+    /// are inserted as they are after being stamped with the id and company, so offlineItems must
+    /// then be non-null.
+    /// </summary>
+    private static void InsertTransferOrderRequestItems(TransferOrderRequest orderRequest, int offlineRequestId) {
         if (orderRequest.items == null || orderRequest.items.Count == 0) {
             lock (locker) {
                 foreach (var item in orderRequest.offlineItems) {
@@ -36,8 +43,8 @@
             }
         }
         else {
-            // Conversion runs outside the lock. Header and items are written in separate lock
-            // sections.
+            // Conversion runs outside the lock unless the caller already holds it, as
+            // ReplaceTransferOrderRequestItems does.
             var convertedOrderRequestItems = ConvertRestOrderRequestItemsToOffline(orderRequest.items, offlineRequestId);
             lock (locker) {
                 foreach (var item in convertedOrderRequestItems) {
@@ -182,6 +189,31 @@
     }
 
     /// <summary>
+    /// Replaces the items of a saved request, keeping its offline id and header. Items are taken
+    /// from orderRequest the same way SaveTransferOrderRequest takes them. Returns false and
+    /// writes nothing when no request with that id exists for the current company.
+    /// </summary>
+    public static bool ReplaceTransferOrderRequestItems(int offlineRequestId, TransferOrderRequest orderRequest) {
+        lock (locker) {
+            var header = BaseConn.Query<OfflineTransferOrderRequest>(
+                    "select offlineTransferOrderRequestId from offlinetransferorderrequest where companyId = ? and offlineTransferOrderRequestId = ?",
+                    App.Settings.lastcompanyid, offlineRequestId)
+                .FirstOrDefault();
+            if (header == null) {
+                return false;
+            }
+
+            BaseConn.Query<OfflineTransferOrderRequestItems>(
+                "delete from offlinetransferorderrequestitems where companyId = ? and offlineTransferOrderRequestId = ?",
+                App.Settings.lastcompanyid, offlineRequestId);
+            // The lock taken inside the insert is reentrant, so delete and insert form one section.
+            InsertTransferOrderRequestItems(orderRequest, offlineRequestId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Inserts only when no edit exists for this offlineTransferOrderId and company. An existing
     /// edit is never updated. The nested lock on locker is reentrant on the same thread.
     /// </summary>
